Reducing a bag item by more than the player holds leaves the stack with a negative count, with or without the update broadcast. Such a reduction should be refused with the usual "Can't decrease item num < 0" exception and the stack left untouched, so the local bag never holds impossible amounts.

When a stack for the id already exists, both AddItem and AddItemWithoutBroadCast simply run item.count += count. The count may be negative, since that is how a stack is lowered, and nothing compares it with what the stack holds. The comment at the top of AddItem says a negative count cannot create a new stack, yet an existing one can be pushed below zero. In AddItem the UpdatePlayerItem broadcast then follows, so listeners are told to read a bag that holds an impossible amount.

With a stack of 3 and a count of -5, the present lines store -2 and carry on. With the new check, 3 + -5 is below zero, so the call throws and the stack still holds 3. With a stack of 5 and a count of -5 the sum is 0, which is not below zero, so spending the last item still works and leaves a stack of 0.

Clamping at zero would also avoid negative numbers, but it would silently hide that the local bag and the requested cost disagree. Throwing makes the mismatch visible where it happens. The cost is that a caller applying a reduction larger than the local stack now gets an exception where it used to continue; callers that apply server costs probably never do this while the bag is in step, but that is worth checking. I put the check before the addition, so a refused call changes nothing, and in AddItem it also comes before the broadcast. I also require count < 0, so that topping up a stack that is somehow already negative is not refused: -3 plus 2 still gives -1, as today.

Both methods need the same check, otherwise the quiet variant would remain a way to reach a negative stack. The comment in AddItem should state the new limit too. A test should pin down the overdraw, the exact spend to zero and an ordinary top-up for each method, and confirm that a refused AddItem sends no broadcast.

@@ -173,7 +173,8 @@
     public void AddItem(int id, int count)
     {
         // Id 10 is refused here. A negative count lowers an existing stack, but it cannot create a
-        // new one.
+        // new one or take a stack below zero; both throw and leave the bag as it was. Lowering a
+        // stack to exactly zero is allowed.
         if (id == 10)
         {
             throw new Exception("Gold is not in bag, use Uinfo.Instance.Player.AddGold to replace!");
@@ -193,6 +194,11 @@
         }
         else
         {
+            // Checked before the change, so a refused call leaves the stack untouched.
+            if (count < 0 && item.count + count < 0)
+            {
+                throw new Exception("Can't decrease item num < 0, item id = " + id);
+            }
             item.count += count;
         }
         // Listeners are notified only after the bag has been changed.
@@ -217,6 +223,11 @@
         }
         else
         {
+            // Same limit as AddItem: a stack never goes below zero.
+            if (count < 0 && item.count + count < 0)
+            {
+                throw new Exception("Can't decrease item num < 0, item id = " + id);
+            }
             item.count += count;
         }
     }
